When a fetch of returnable direct debits succeeds, the code that started it cannot tell whether the bank sent any debits or none. An empty answer only appears in a message box, and the bank's message texts are gone once that box closes. The calling code should be able to ask, after a fetch, how many debits came back and what the institute said about an empty answer. A fetch whose answer was never evaluated must be distinguishable from an empty one. It should also be possible to turn the empty-answer box off. Existing callers must see no difference.

The class fetches the returnable debits for an account and then shows them. The worker takes the second entry of dlg.Auftraege, writes the number of answer segments to the log and branches on whether that number is greater than zero. In the empty case it puts HA2.MeldungsTexte into a local variable and displays it in a message box. Neither the number nor the text outlives the worker, so everything the fetch learned about its own outcome goes to the user and to the log, and nothing goes to the code that asked for it.

That matters because BestandHolen gives its caller only a boolean. The empty case sits on the same path as the filled one, after "Sendevorgang beendet" has been logged, and the empty branch sets no result of its own. So true probably means only that the institute responded. A caller that wants to run through several accounts, or to show a hint in its own window, has no way to find out that an account simply had nothing to return.

The box is the second half of the problem. It is raised unconditionally in the empty branch. For a single fetch started by hand that is right, but for a caller that wants to present the outcome itself it is an interruption it cannot prevent. Offering the count without a way to silence the box would only half help, because such a caller would report the same fact twice.

I considered changing what BestandHolen returns, for instance false for an empty answer, or an enumeration in place of the boolean. Both would break what callers rely on: clsHbciAdmin creates a fresh MibelixLastWiderspruch and puts the call directly into an if, once with false and once with true as the last argument. An additional parameter would be possible, but the list already has six, and the outcome would still need a way back. The class already passes state between BestandHolen and the worker through fields, and GetLog is already a property read after a run, so properties backed by fields fit what is there.

I therefore want two read-only properties, AnzahlLastschriften and InstitutsMeldungen, and one writable one, LeermeldungZeigen. The last starts as true, so an instance nobody configures raises the box with the same text and the same caption as today. The calls in clsHbciAdmin compile as they are and behave as they do now, since they have no reason to touch any of the three.

The count needs a value for "no answer was read". Zero would be the obvious start value, but it would make a failed connection look like an account without debits. The boolean does not cover this completely either: if reading the second job throws, the response has already arrived, and a zero would then claim something nobody established. So the field starts at -1 and receives the real number only once HA2 is available. Zero then has exactly one meaning, namely that the answer was read and held no segments.

Both outcome fields have to be reset at the start of each call, not just when the object is created. Suppose one instance fetches an account with three segments and then a second account whose fetch never gets as far as the answer. Without the reset the second call would leave 3 standing; with it the caller reads -1. BestandHolen already stores the inputs for the worker before starting it, so the reset belongs beside mNurBestand. LeermeldungZeigen is not reset, because it is a setting of the caller and should hold for every fetch on that instance.

Take an empty answer whose message text is "Keine Daten vorhanden". Today the box shows that text below its fixed introduction, and once it is closed the text is gone. With the change the box looks the same, and afterwards AnzahlLastschriften is 0 and InstitutsMeldungen is "Keine Daten vorhanden". If LeermeldungZeigen was set to false beforehand, the two values are identical and no box appears. For an answer with three segments, the log entry still says 3, and now the count does too, while InstitutsMeldungen stays empty.

I fill the message text only in the empty branch, where it is already read today. Reading it for filled answers as well would be a new access on a path that has none, and the list is the real result there. The property comment has to say so, or someone will expect bank notices alongside a filled list. I also take one segment to be one debit, which is probably right for this job but should be checked against a real answer.

A test should pin down four things: -1 before any fetch and after one that ends before the answer is read, 0 plus the institute's text for an empty answer, the segment count with an empty text for a filled one, and no leftovers when an instance is used twice. It should also confirm that the box appears by default and stays away when switched off. Since the worker depends on shared globals and a live dialog, that probably means a stand-in for the dialog or a check by hand. The comments that describe the box as the only outcome of an empty answer have to be adjusted too.

@@ -4,8 +4,10 @@
  * objects) and stores the account ID and display flag in fields. It then passes DoHKDSB to
  * Global.ShowNewConnWin. DoHKDSB reads those fields and globals back, loads the access data and
  * runs a MibelixDialogLastWiderspruch. On a response it opens frmBestandLast, or reports that no
- * debits came back. Because the worker takes all its inputs from fields and Global, BestandHolen
- * must set them before calling ShowNewConnWin.
+ * debits came back unless LeermeldungZeigen is switched off. Because the worker takes all its
+ * inputs from fields and Global, BestandHolen must set them before calling ShowNewConnWin. The
+ * worker leaves the number of debits and the institute's messages in fields, which callers read
+ * through AnzahlLastschriften and InstitutsMeldungen.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,18 @@
         /// shown.
         /// </summary>
         bool mNurBestand = false;
+        /// <summary>
+        /// Number of debits in the last answer, -1 as long as no answer has been read.
+        /// </summary>
+        int mAnzahlLastschriften = -1;
+        /// <summary>
+        /// Message texts of the institute, filled by DoHKDSB when the answer holds no debits.
+        /// </summary>
+        string mInstitutsMeldungen = "";
+        /// <summary>
+        /// Setting of the caller, kept across several calls of BestandHolen.
+        /// </summary>
+        bool mLeermeldungZeigen = true;
 
         /// <summary>
         /// Holt die rückgabefähigen Lastschriften
@@ -46,6 +60,10 @@
             mKontoID = KontoID;
 
             mNurBestand = NurBestand;
+            // The outcome of an earlier fetch must not survive if this one ends before an answer
+            // is read.
+            mAnzahlLastschriften = -1;
+            mInstitutsMeldungen = "";
             Log.Add("LastWiderspruch: SetAdminObjects");
             // SetAdminObjects returns the bank object for BankID. The account is added to it only
             // when KontoID is found, with both numeric arguments zero.
@@ -132,9 +150,10 @@
                             Log.Aktion("Sendevorgang beendet");
                             Log.Status("");
                             // The answer is read from the second entry of dlg.Auftraege. Whether
-                            // that job has answer segments decides between the list form and a
-                            // message box.
+                            // that job has answer segments decides between the list form and the
+                            // report of an empty answer.
                             MibelixHbciAuftrag HA2 = dlg.Auftraege[1];
+                            mAnzahlLastschriften = HA2.AntwortSegmente.Count;
                             Log.Add("Antwort-Segmente " + HA2.AntwortSegmente.Count.ToString());
                             if (HA2.AntwortSegmente.Count > 0)
                             {
@@ -146,11 +165,16 @@
                             }
                             else
                             {
-                                // With no answer segments, the institute's message texts are shown
-                                // in the box instead.
+                                // With no answer segments, the institute's message texts are kept
+                                // for the caller and shown in the box, unless the caller has
+                                // switched the box off.
                                 string Meld = HA2.MeldungsTexte;
-                                MessageBox.Show("Es wurden keine Lastschriften zurückgemeldet." + Environment.NewLine + "Meldungen des Instituts:" + Environment.NewLine + Meld,
-                                    "Lastschriften abrufen");
+                                mInstitutsMeldungen = Meld;
+                                if (mLeermeldungZeigen)
+                                {
+                                    MessageBox.Show("Es wurden keine Lastschriften zurückgemeldet." + Environment.NewLine + "Meldungen des Instituts:" + Environment.NewLine + Meld,
+                                        "Lastschriften abrufen");
+                                }
                             }
                         }
                         else
@@ -209,6 +233,29 @@
         public string GetLog { get { return Log.GetLog(); } }
 
         /// <summary>
+        /// Number of debits returned by the last BestandHolen. 0 means that the institute answered
+        /// without debits, -1 that no answer was read. BestandHolen returns true for an empty
+        /// answer as well, so this value tells the two cases apart.
+        /// </summary>
+        public int AnzahlLastschriften { get { return mAnzahlLastschriften; } }
+
+        /// <summary>
+        /// Message texts of the institute for an answer without debits. Stays empty when debits
+        /// came back or no answer was read.
+        /// </summary>
+        public string InstitutsMeldungen { get { return mInstitutsMeldungen; } }
+
+        /// <summary>
+        /// Decides whether an answer without debits is reported in a message box. True by default;
+        /// set it to false before BestandHolen to report the outcome elsewhere.
+        /// </summary>
+        public bool LeermeldungZeigen
+        {
+            get { return mLeermeldungZeigen; }
+            set { mLeermeldungZeigen = value; }
+        }
+
+        /// <summary>
         /// Shows a warning box, then appends three HIDSB answer segments with fixed sample values
         /// to the given job. The three segments set the same fields and differ only in date,
         /// recipient name and amount text.
